Converting a list of keys to a dictionary fails when a key occurs twice, but the error is only the generic one from the dictionary and never says where in the list the repeat is. With a long key list that leaves the user searching by hand. Both list conversions should report the repeated key and the zero-based positions of both occurrences, still as an ArgumentException.

Both dtToDictionary overloads pass each key straight to Dictionary.Add and rely on it to reject a repeat. Rejecting is right, since the comment in the single-list version says outright that a duplicate throws. The weakness is what the exception carries. Add knows nothing about the list, so its message can at best name the key, depending on the runtime, and never its position. The loops do have that information, or can get it cheaply, and they drop it.

Take the keys [A, B, A]. Today the third Add throws an ArgumentException with the framework's stock text about an item with the same key, and nothing points to indexes 0 and 2. With the change, the same input gives: Duplicate key "A" at index 2 of the key list; it already appears at index 0. With [A, B, C] and values [1], nothing is repeated, so the result stays A=1, B="", C="" as before.

I keep throwing rather than skipping the repeat or letting the last value win. In the two-list overload a repeated key can come with two different values, and silently choosing one would hide a mistake in the input. I also keep the exception type, so any caller that catches ArgumentException still works; only the message text differs. Catching the exception from Add and rethrowing is the other obvious route, but ArgumentNullException derives from ArgumentException, so a null key would need separating out again. Checking before the Add avoids that. The check is the same for both overloads, so it belongs in one private helper, which keeps the wording from drifting apart. The single-list loop has to count with an index instead of using foreach, because the position is part of the message.

The first position comes from IndexOf on the key list, which runs only once a repeat is found, so a clean list pays just one extra lookup per key. IndexOf and a dictionary built without a comparer both use default string equality, so they agree on what counts as the same key: "a" and "A" remain distinct, and IndexOf always finds the earlier entry. A null key still ends in an ArgumentNullException, now raised by ContainsKey instead of Add. An empty string is a legal key, and the quotes in the message keep it recognisable when it is repeated. If several keys are repeated, only the first repeat met is reported, which matches where the conversion stops today.

Tests should pin down, for each overload, that [A, B, A] throws an ArgumentException whose message contains the key and both indexes, and that a null key still gives ArgumentNullException. For the two-list form, a short value list should still be filled up with empty strings. It is also worth checking that nothing elsewhere compares the old message text, though that is probably not the case.

@@ -34,9 +34,10 @@
             Dictionary<string, string> _Values = new Dictionary<string, string>();
 
             // Every key gets an empty value. A duplicate key in the list throws.
-            foreach (string _key in _Keys)
+            for (int i = 0; i < _Keys.Count; i++)
             {
-                _Values.Add(_key, "");
+                dtCheckDuplicateKey(_Values, _Keys, i);
+                _Values.Add(_Keys[i], "");
             }
 
             return _Values;
@@ -57,10 +58,30 @@
             for (int i = 0; i < _Keys.Count; i++)
             {
                 string _Value = _Values.Count > i ? _Values[i] : "";
+                dtCheckDuplicateKey(_KeyValues, _Keys, i);
                 _KeyValues.Add(_Keys[i],_Value);
             }
 
             return _KeyValues;
         }
+        /// <summary>
+        /// Throws an ArgumentException if the key at the given index is already in the Dictionary
+        /// </summary>
+        /// <param name="_Entries">Dictionary filled so far from the keys before the index</param>
+        /// <param name="_Keys">List object containing the keys</param>
+        /// <param name="_Index">Zero-based index of the key about to be added</param>
+        private static
+        void dtCheckDuplicateKey(Dictionary<string, string> _Entries, List<string> _Keys, int _Index)
+        {
+            string _Key = _Keys[_Index];
+
+            // A null key throws ArgumentNullException here, as Add would.
+            if (_Entries.ContainsKey(_Key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Duplicate key \"{0}\" at index {1} of the key list; it already appears at index {2}.",
+                    _Key, _Index, _Keys.IndexOf(_Key)));
+            }
+        }
     }
 }
